The gun upgrade window gives the player no visual sign that an upgrade is out of reach. The price and the count of owned parts look the same whether or not the player has enough, so the shortage only becomes clear by comparing numbers or pressing the button. Make the price stand out when the balance is too low, and the owned part count stand out when there are too few parts. Each should return to its usual look once the player has enough, and the price should follow the balance while the window stays open.

The window already holds everything it needs to tell whether the next upgrade is payable. UpdateState fills priceType, priceCost, needDropGoodType and needDropGoodNum, and the comment on those fields says ClickedUprade reads them when the player pays. So the answer is known as soon as the window is filled, but it is only used at the moment of payment. Where UpdateState reads the requirement from the two tables, it stores the values and moves on to the part display, with no step that compares them to what the player owns.

The cause is therefore a missing presentation step, not missing data. I want the two numbers that can block an upgrade, the price and the owned part count, to carry a warning colour. I prefer that to disabling the upgrade button. A press with too little money probably leads the player on to somewhere useful, and a dead button would take that path away. A colour informs and leaves the payment rules alone.

The comparisons have to agree with what payment enforces, so short means strictly less than the cost, and having exactly enough counts as enough. For the price I compare GameDataSave.Gem or GameDataSave.Gold with priceCost, depending on priceType. For the parts I compare needDropGoodNum with the one counter that matches needDropGoodType. A part type outside the four known ones is treated as not short, so the label keeps its normal look instead of raising a false alarm.

Take a price of 300 gold with a balance of 200, and a need of 15 GunPart2 with 20 owned. Under the present lines neither label has its colour touched, so nothing sets the price apart. Under the new lines 200 is less than 300, so labelPrice turns to the warning colour, while 15 is not greater than 20, so labelHaveNum keeps its normal one. With 12 parts owned the count would be tinted as well, and with exactly 15 it would not.

The balance can move while the window is open, for instance if the player tops up and comes back. If the tint were only worked out in UpdateState, a price could stay red after it had become affordable, which is worse than no tint at all. Update already exists and does nothing beyond an early return while buttons are disabled, so it is a natural place to re-evaluate the price. In the example, raising the balance to 500 puts the normal colour back on the next frame in which buttons are enabled. The cost is one comparison and a colour assignment per frame, which should be negligible, although I still want to confirm that reading the balance is cheap.

I do not re-evaluate the part colour every frame. The count is text written by UpdateState, and its colour should describe the number on screen. If the colour followed the live stock while the text did not, the two could contradict each other. Working both out in the same UpdateState call keeps them consistent, and any later call to UpdateState refreshes the pair together.

Restoring the normal look needs care, because I do not know which colours the prefab gives these labels, and they may differ from each other. Hard-coding white could change the window for players who have enough. Instead I remember each label's own colour once, before the first tint, and go back to that. The flag recording that this has happened also guards the call in Update, so nothing is tinted before UpdateState has reached the requirement lookup for some gun.

Transparency is the other trap. The open and close animation may well fade widgets by changing their alpha, and an Update that writes a full colour each frame would fight it. So the tint replaces only red, green and blue, and the label keeps whatever alpha it has at that moment. This also means that a colour remembered partway through a fade cannot leave the text transparent later.

The warning colour is a public field that defaults to red, so it can be tuned in the inspector like the other public members, and existing prefabs should pick up the default without being re-saved. UI_Shop calls Show with an item ID and a UI index, and Hide with true, and neither signature changes. The comment on the cached payment fields should also mention that the colour refresh now reads them, since it currently names ClickedUprade as their only reader.

A test should pin the boundary for both currencies and for all four part types: one below the requirement is tinted, and equal to it is not. It should also raise the balance with the window open and expect the price colour to recover without reopening, then switch from a gun the player cannot afford to one they can and expect the prefab colours back. A last case should set a label's alpha to one half, refresh, and find it still at one half.

@@ -105,7 +105,7 @@
 	
 	/// <summary>
 	/// UpdateState sets these four fields from the next level's data, and ClickedUprade reads them
-	/// when the player pays. priceType starts as Gold.
+	/// when the player pays. The shortage colours read them too. priceType starts as Gold.
 	/// </summary>
 	private PriceType priceType = PriceType.Gold;
 
@@ -124,6 +124,17 @@
     
     private int uiIndex;
 	
+	/// <summary>
+	/// Tint for a price or part count the player is short of. The label keeps its own alpha.
+	/// </summary>
+	public Color colorShort = Color.red;
+	
+	private Color colorPriceNormal;
+	
+	private Color colorHaveNormal;
+	
+	private bool normalColorSaved = false;
+	
 	void Start()
 	{
 		UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
@@ -135,6 +146,10 @@
 		if (!buttonEnable)
 		{
 			return;
+		}
+		if (normalColorSaved)
+		{
+			RefreshPriceColor();
 		}
 	}
 	
@@ -346,6 +361,43 @@
 		uiShop.uiPentagon.UpdatePentagon();
 		AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.gun_upgrade, gunRealtimeData.currentLevel);
 	}	
+	
+	/// <summary>
+	/// Also runs from Update, because the balance can change while the window is open.
+	/// </summary>
+	void RefreshPriceColor()
+	{
+		bool isShort = (priceType == PriceType.Gem) ? (GameDataSave.Gem < priceCost) : (GameDataSave.Gold < priceCost);
+		SetShortColor(labelPrice, colorPriceNormal, isShort);
+	}
+	
+	void RefreshPartColor()
+	{
+		bool isShort = false;
+		switch (needDropGoodType)
+		{
+			case DropGoodsType.GunPart1:
+				isShort = needDropGoodNum > GameDataSave.GunPart1;
+				break;
+			case DropGoodsType.GunPart2:
+				isShort = needDropGoodNum > GameDataSave.GunPart2;
+				break;
+			case DropGoodsType.GunPart3:
+				isShort = needDropGoodNum > GameDataSave.GunPart3;
+				break;
+			case DropGoodsType.GunPart4:
+				isShort = needDropGoodNum > GameDataSave.GunPart4;
+				break;
+		}
+		SetShortColor(labelHaveNum, colorHaveNormal, isShort);
+	}
+	
+	void SetShortColor(UILabel label, Color normalColor, bool isShort)
+	{
+		Color color = isShort ? colorShort : normalColor;
+		color.a = label.color.a;
+		label.color = color;
+	}
 	
 	void UpdateState()
 	{
@@ -418,6 +470,15 @@
         // for both table lookups to succeed.
         needDropGoodType = WeaponUpgradeNeed.UpgradeNeedType[gunLastLevelData.gun_level];
         needDropGoodNum = WeaponUpgradeNeed.UpgradeNeedNum[gunLastLevelData.gun_level];
+        // The labels' own colours are saved once, before the first tint can replace them.
+        if (!normalColorSaved)
+        {
+            colorPriceNormal = labelPrice.color;
+            colorHaveNormal = labelHaveNum.color;
+            normalColorSaved = true;
+        }
+        RefreshPriceColor();
+        RefreshPartColor();
 
         GoodsOriData gd;
         // Each case takes its icon from DropGunTypeName[0..3] and its name from GoodsLoader,
